When we build the filtered unpack info for a Pack1 package, a new file that has no matching entry in the package's unpack info simply vanishes from the result. Nobody is told, so a mismatched package or a path differing only in letter case looks like a clean run and shows up later as a missing file. Please make such files visible: one warning per run that gives their number and names them, kept readable when there are many. The returned entries, their order and the exact, case-sensitive path match must stay as they are.

Execute takes two lists and answers one question: which entries of filesUnpackInfo have a path that also occurs in newFilesInfo. The entries that pass go through GetFilteredAppRemotePack1FileUnpackInfo with the chunk size and come back as an immutable array. An entry with no partner in newFilesInfo is dropped on purpose, and the HINT comment says so: those are removed files.

The opposite case gets no treatment at all. A path in newFilesInfo with no entry in filesUnpackInfo never comes up, because the query only walks filesUnpackInfo and uses newFilesInfo as something to search. The result is then shorter than the caller has reason to expect, and nothing marks the difference. I know that the caller in GetFilteredNewAppRemotePack1Info passes unpackInfo.FilesInfo, newFilesInfo and chunkSize, so the two lists come from different places and can disagree.

A small example shows it. Say filesUnpackInfo holds a.dll, b.dll and c.dat, and newFilesInfo holds b.dll, c.dat and d.dat. Today the where clause rejects a.dll, accepts the other two, and two converted entries come back. That d.dat was wanted and could not be served leaves no trace. After the change the same two entries come back in the same order, and one warning reads "GetFilteredAppRemotePack1FilesUnpackInfo found no unpack info for 1 new file(s): 'd.dat'."

Letter case is the subtler way to get there. The comparison is a plain string equality, so Data/a.txt in one list and data/a.txt in the other do not match. The entry is dropped as if the file had been removed, which is misleading. I do not want to loosen the comparison, since that would change which entries come back and could be wrong on a case-sensitive file system. With the warning, the spelling from newFilesInfo is named, and that is enough to spot the cause.

I considered throwing instead. A wanted file without unpack info may well be fatal for whoever unpacks the package, but this function cannot know that, and inputs that produce a result today would start to fail. Whether a later step already notices the gap still has to be checked. A warning with an unchanged return value is the step I can justify from this code alone. Returning the missing paths would mean a different delegate signature, which would break the existing call.

The missing paths could be found with a second nested Any, this time for each new file over filesUnpackInfo. That would repeat a cost the current query already has: its own comment says Any scans all of newFilesInfo for each entry. With 1,000 entries and 1,000 unrelated new files that is 1,000,000 comparisons, and a mirrored check would add as many again. So I rewrite the matching around sets of paths: one set of the new paths for the filter, and one seeded with the unpack info paths for the missing check. Each list is then walked a fixed number of times.

Both sets get StringComparer.Ordinal. The == operator on two strings is an ordinal comparison, so the filter keeps exactly the entries it keeps now. The default comparer would behave the same way, but naming it records that the case-sensitive match is intended. A null path, should one ever occur, is also handled alike: null equals null under ==, and HashSet accepts null as an element.

Order and duplicates need care. The query still walks filesUnpackInfo from front to back and still converts each kept entry, so a duplicated entry there still yields duplicated output. Duplicates in newFilesInfo collapse in the set and keep having no effect on the result. For the missing check, HashSet.Add does both jobs: it returns false for a path that has an entry and also for one already collected. If d.dat is in newFilesInfo twice, it is counted and named once, and the names follow the order of newFilesInfo.

The warning must stay readable. If a wholly wrong package is paired with the new file list, every path could be missing, and a message with thousands of names helps nobody. I cap the names at ten and always give the full count. With twelve missing files the message says 12, names the first ten and ends with "and 2 more". With exactly ten, all are named and there is no suffix, since the omitted count is then zero. One message per run also beats one per file, which would bury the rest of the log.

I send the warning before the query is evaluated. If the per-file delegate then fails on some entry, the log already holds the hint that the two lists disagreed, which may help explain the failure. Afterwards would be equally easy, but the hint would be lost in exactly the runs where somebody reads the log.

The evaluation of the query itself stays as it is: the delegate calls happen when AsImmutable builds the array, so by the existing comment its errors still surface inside the try of DelegateExecute. Building the sets and looking for missing paths happens in Execute too, so an unexpected exception there takes the same route. One small difference is that every path is now read up front, where Any could stop at the first match. Reading a path is only a cast to string, which is probably cheap and free of side effects.

An empty newFilesInfo gives an empty result and no warning, because nothing was wanted. An empty filesUnpackInfo with a non-empty newFilesInfo gives an empty result as today, but now with a warning covering every distinct new path. That second case is the one most worth hearing about. When all new files have entries, the log stays as quiet as before, so ordinary runs gain no noise.

The comments have to follow. The one in Execute describes the Any scan, which is no longer true, while its remarks on exact matching, duplicates and late evaluation still hold and stay. The header summarises what the class does, so it should mention the warning too. The namespace block also needs System.Collections.Generic for HashSet and List; System.Linq is already there and covers Select and Take.

A test should inject a recording Log delegate and a per-file delegate that records its arguments. It should pin that a.dll, b.dll, c.dat against b.dll, c.dat, d.dat converts b.dll and c.dat in that order and logs a single warning naming d.dat. Further cases are a full match without any warning, paths differing only in case, a repeated missing path counted once, a repeated unpack entry converted twice, and the boundary at ten and eleven missing paths. A last one lets the per-file delegate throw and checks that the warning came first.

@@ -1,20 +1,26 @@
 /*
  * Builds filtered unpack info for Pack1 package files. It keeps only entries whose path also
  * appears in newFilesInfo and converts each kept entry through the injected per-file delegate with
- * the given chunk size. The output keeps the order of filesUnpackInfo. As in the sibling
- * functions, DelegateExecute validates the inputs and passes expected failures on while wrapping
- * unexpected ones in FunctionFatalError.
+ * the given chunk size. The output keeps the order of filesUnpackInfo. Paths of newFilesInfo that
+ * have no entry in filesUnpackInfo cannot be part of the output; they are named in one warning per
+ * run. As in the sibling functions, DelegateExecute validates the inputs and passes expected
+ * failures on while wrapping unexpected ones in FunctionFatalError.
  */
 namespace TalteNo.Apps.Remote
 {
     using Autofac;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using TalteNo.Core.CSharp;
     using TalteNo.Core.IO;
 
     public class GetFilteredAppRemotePack1FilesUnpackInfo
     {
+        // Upper bound for the paths named in one warning, so that a badly mismatched package does
+        // not flood the log. The full count is always part of the message.
+        private const int MaxNamedMissingPaths = 10;
+
         public GetFilteredAppRemotePack1FileUnpackInfoDelegate GetFilteredAppRemotePack1FileUnpackInfo { get; }
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
@@ -40,16 +46,22 @@
         private ImmutableArray<FilteredAppRemotePack1FileUnpackInfo> Execute(ImmutableArray<AppRemotePack1FileUnpackInfo> filesUnpackInfo, ImmutableArray
             <AppRemotePackageFileInfo> newFilesInfo, BytesCount chunkSize)
         {
-            // Paths are compared as plain strings, so the match is exact and case-sensitive. Any
-            // scans all of newFilesInfo for each entry, and the per-file delegate runs only for
-            // entries that match. A duplicated entry in filesUnpackInfo yields duplicated output,
-            // while duplicates in newFilesInfo change nothing. The query is only evaluated when
-            // AsImmutable builds the array, so per-file delegate errors surface inside
-            // DelegateExecute's try.
+            // Paths are compared as plain strings, so the match is exact and case-sensitive.
+            var newFilesPaths = new HashSet<string>(
+                newFilesInfo.Select(x => (string) x.Path),
+                StringComparer.Ordinal);
+
+            // The warning goes out before any entry is converted, so it is in the log even if the
+            // per-file delegate fails afterwards.
+            WarnAboutMissingPaths(GetMissingPaths(filesUnpackInfo, newFilesInfo));
+
+            // The per-file delegate runs only for entries that match. A duplicated entry in
+            // filesUnpackInfo yields duplicated output, while duplicates in newFilesInfo change
+            // nothing. The query is only evaluated when AsImmutable builds the array, so per-file
+            // delegate errors surface inside DelegateExecute's try.
             return (from fileUnpackInfo in filesUnpackInfo
                     where
-                        newFilesInfo.Any(x =>
-                            (string) x.Path == (string) fileUnpackInfo.Path)
+                        newFilesPaths.Contains((string) fileUnpackInfo.Path)
                     // HINT: filter out removed files
                     select
                         GetFilteredAppRemotePack1FileUnpackInfo(fileUnpackInfo, chunkSize))
@@ -85,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths of newFilesInfo that have no entry in filesUnpackInfo, each one once
+        /// and in the order of newFilesInfo.
+        /// </summary>
+        private static List<string> GetMissingPaths(
+            ImmutableArray<AppRemotePack1FileUnpackInfo> filesUnpackInfo,
+            ImmutableArray<AppRemotePackageFileInfo> newFilesInfo)
+        {
+            var knownPaths = new HashSet<string>(
+                filesUnpackInfo.Select(x => (string) x.Path),
+                StringComparer.Ordinal);
+            var missingPaths = new List<string>();
+
+            foreach (var newFileInfo in newFilesInfo)
+            {
+                var path = (string) newFileInfo.Path;
+
+                // Add returns false for a path that has an entry as well as for one that has
+                // already been collected.
+                if (knownPaths.Add(path))
+                {
+                    missingPaths.Add(path);
+                }
+            }
+
+            return missingPaths;
+        }
+
         public GetFilteredAppRemotePack1FilesUnpackInfoDelegate GetDelegate()
         {
             return DelegateExecute;
@@ -100,6 +140,20 @@
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
                     context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+        }
+
+        private void WarnAboutMissingPaths(List<string> missingPaths)
+        {
+            if (missingPaths.Count == 0)
+            {
+                return;
+            }
+
+            var namedPaths = string.Join(", ", missingPaths.Take(MaxNamedMissingPaths).Select(x => $"'{x}'"));
+            var omittedCount = missingPaths.Count - MaxNamedMissingPaths;
+            var omittedSuffix = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+
+            LogWarning($"{nameof(GetFilteredAppRemotePack1FilesUnpackInfo)} found no unpack info for {missingPaths.Count} new file(s): {namedPaths}{omittedSuffix}.");
         }
 
         #region Logger
